A configured method whose signature lists more arguments than an overload takes is still accepted as a match for that shorter overload, so the wrong method can get its settings. Only the overload with the same argument list should match; trailing white space in a signature should stay harmless.

Matched reads the signature from position 0, taking the return type first and then one type per argument, and GetTypeFromSignature hands back the next read position each time. Once the last argument has passed the t1 != t comparison, the method returns true straight away. The position in i is never looked at again, so whatever the signature still holds is ignored. A signature that is too long for the method is therefore accepted as long as its leading types agree. That matters for overloads: the message name and argument settings are taken from the matched setting, so a shorter overload can end up with those meant for a longer one.

The information needed is already in i, so I compare it with the end of Signature instead of counting types separately. Another option is one more GetTypeFromSignature call, treating success as a mismatch. I don't want that, because a negative result covers any failure: a further argument whose type cannot be resolved would look the same as no argument at all, and the wrong overload would still match. Checking for leftover text rejects both cases.

Suppose the types read so far leave i at 2 and Signature has three characters, the last one describing a second argument. Today the result is true for the one-argument method; with the check, the character at position 2 is not white space and the result is false. If Signature has exactly two characters, nothing is left and the result is true both before and after. The same holds for a method without arguments whose signature ends after the return type. White space gets an exception because a response file may be formatted by hand, and a signature followed by a line break matches today.

The visible consequence is that a setting with surplus types no longer applies to the shorter method, which is the intent. I rely on the returned position reaching the end of the string after the last type, which follows from it being the next read position but should still be checked against the parser. Tests should pin down two overloads sharing leading types, an exact signature, one with trailing white space, and one with an unresolvable extra type.

@@ -79,7 +79,9 @@
 
 			System.Type t; Boolean isByRef, isOut, isRef, isArray;
 			// GetTypeFromSignature returns the next read position, or a negative value on failure.
-			// The first type read is the return type, followed by one type per argument.
+			// The first type read is the return type, followed by one type per argument. The
+			// signature has to end after the last argument, otherwise it describes another
+			// overload.
 			i = CommonUtil.GetTypeFromSignature(Signature, i, out t, out isByRef, out isOut, out isRef, out isArray);
 			if ( i < 0) {
 				return false;
@@ -119,6 +121,18 @@
 
 				if (t1 != t) return false;
 			}
+			// A signature that goes on here lists more arguments than the method takes.
+			return IsSignatureEnd(i);
+		}
+
+		/// <summary>
+		/// Tells whether nothing but white space is left in the signature from the given position
+		/// on. White space is accepted because the response file may be formatted by hand.
+		/// </summary>
+		private Boolean IsSignatureEnd(int pos) {
+			for (; pos < Signature.Length; pos++) {
+				if (!Char.IsWhiteSpace(Signature[pos])) return false;
+			}
 			return true;
 		}
 	}
